Calling regenerate on a claim form that is already filled in piles the new data on top of the old. Every service line appears twice, and so is handed on twice. Accident causes the source has dropped stay ticked. The reason box keeps its old ticks, which can later overwrite the fresh codes. A paperwork summary can outlive its paperwork.

After a regenerate the form should show exactly what the source now holds, however often it runs. Assigning a claim to the form should likewise refresh the visible reasons and paperwork summary. If the source fails while being read, the form should stay as it was.

The form is filled by Claim837Claim_Load, and regenerate simply calls that handler again after asking the wrapped source to regenerate. The handler is written as though it only ever meets an empty form. Several of its steps add to what is there or only switch things on, so the second run mixes old state with new. That single assumption is the cause of everything the task describes.

The service rows are the most serious case. For each entry in data.Services the handler constructs a ClaimLine and adds it to claimPanel, and nothing empties the panel first. With a source holding two services, the first load gives two rows. A regenerate gives four under the present lines, and a third run gives six. Since the rows are the form's record of the services, the duplicates do not stay cosmetic: whoever reads the services back probably bills them twice.

The accident causes fail in a quieter way. The loop sets Checked to true when a code matches and does nothing when none does. Suppose the source first reports the code AA and after a regenerate reports no codes at all. The AA item is still ticked under the present lines. It should be assigned in both directions, so that the same input leaves it unticked.

The replacement reasons are the subtlest part. The Claim setter refills the three lists, but it never touches lbFrames, which still carries the ticks from before. makeActive copies the box's ticks into the active list before it switches to another one. So if the frames list is active with code A ticked, and the regenerated claim carries B instead, reason4f briefly holds B while the box shows A. The next makeActive call puts A back and B is gone.

Redrawing the box inside the setter closes that gap. In the same example the list receives B, the box is redrawn from the list and shows B, and the next save writes B again. The redraw must not save first, because saving is exactly what destroys the new codes. That rules out calling makeActive(active) from the setter. I split the drawing half of makeActive into its own method, which the setter can call by itself.

That method has to cope with there being no active list yet, since active is null until a radio button first becomes checked. In that state there is nothing to draw, so it returns at once. makeActive itself always assigns active before drawing, so its own sequence of saving, switching and drawing is unchanged. A code with no matching item in the box still cannot be shown there, which is how the present loop behaves too.

Paperwork has a similar split. Load passes the claim's array to paperwork_Changed, which updates both the field and the label but ignores anything that is not an InsPaperwork array, including null. The setter then assigns the field alone. If the regenerated claim has null paperwork, the field becomes null while the label keeps describing the old entries. I want one method that sets field and label together, used by the setter and by the callback.

For a null array the label becomes empty, the same text an empty array already produces. The callback keeps its type test, so a null or unrelated sender is still ignored there. Only the setter, where null is a statement about the claim itself, can clear the paperwork. Load then no longer needs its separate paperwork_Changed call, because assigning Claim covers it.

For the rows I considered just putting claimPanel.Controls.Clear() at the top of the load loop. That fixes the count, but a source that throws while its services are being read would leave the user with an empty panel and a message. Building all the new rows first and swapping them in afterwards avoids this. I also move the reads of the claim and the services ahead of the first control change, so a failed read leaves the whole form as it stands.

That guarantee is limited to reading the source and constructing rows. If something later in the handler throws, such as a claim whose reason array is null, some controls have already changed. The existing catch still shows the exception in that case. Making the whole fill transactional would mean a snapshot of every control, which is far more machinery than this problem deserves.

Clearing a control collection does not dispose the controls in it, and a form that can be regenerated repeatedly would gather abandoned rows and their window handles. The swap therefore copies the old controls out, clears the panel and disposes them before adding the new ones. The new rows are built from the service objects, not from the old controls, so disposal should be harmless. It is still worth checking that ClaimLine does nothing unusual to its service when disposed.

The handler that removes prior payments holds a second copy of the same rebuild, including the rule that decides isSecondary. With the building and swapping in shared methods it can hand over its collected lines and drop the copy. Its condition of having at least one line stays, and so does the rule: secondary only when there are at least two subscribers and the first is not the submitter. The one difference is that its old rows are now disposed as well.

I keep rbFrames.Select() at the end of the load, so a regenerate still ends on that button as it does today. By then the setter has redrawn the box, so if Select triggers makeActive, what gets saved is the fresh set of codes. Claim837Claim_Load keeps its name and signature, because the designer file probably wires it to the form's event. That file also titles the group groupBoxServices "Services (Loop 2300)", which this work has no reason to touch.

A test should drive the form with a small fake source whose answers change between calls. After a load and two regenerates, Services should have as many entries as the source, in the same order. Further cases should cover an accident code that disappears, a reason code that changes while its list is active followed by a switch to another list, and paperwork going from one entry to null. The last case is a source whose Services getter throws on the second read, where the original rows must still be in the panel.

@@ -1,7 +1,8 @@
 /*
  * Edits the claim-level details of an 837 claim on top of another IInsuranceDataSource, and hands
  * the edited values back through that same interface. Load reads the wrapped source, fills the
- * controls and adds one ClaimLine per service line to claimPanel. The Claim getter then copies the
+ * controls and puts one ClaimLine per service line in claimPanel. It replaces whatever an earlier
+ * run left there, so regenerate can run it again. The Claim getter then copies the
  * control values onto the wrapped claim. Three replacement-reason lists share one checked list
  * box, and makeActive decides which list the box shows. Saving pushes the box state into the
  * active list, validates the claim, and only then calls the return callback and closes the form.
@@ -22,12 +23,14 @@
     private IInsuranceDataSource data;
     private EventHandler retcall;
     /// <summary>
-    /// Stays null until Load, the Claim setter or the paperwork dialog callback assigns an array.
+    /// Null until a claim with paperwork is loaded or the paperwork dialog reports some. Assigned
+    /// only by showPaperwork, which keeps labelPaperwork in step with it.
     /// </summary>
     private InsPaperwork[] paperwork = null;
     /// <summary>
-    /// Each list holds the checked codes of its category as they were when makeActive last switched
-    /// away from it; only the active list is mirrored live in lbFrames.
+    /// Each list holds the codes of its category as makeActive last saved them from lbFrames, or
+    /// as the Claim setter last took them from a claim, whichever came later. lbFrames shows the
+    /// active list, and its checks can be newer than that list.
     /// </summary>
     List<string> reason4l = new List<string>();
     List<string> reason4c = new List<string>();
@@ -72,13 +75,15 @@
         return claim;
       }
       // Only reason codes, paperwork and EPSDT are taken here; Load sets the other fields on the
-      // controls directly.
+      // controls directly. The box is redrawn without saving it first: its old checks belong to
+      // the previous claim, and the next makeActive call would write them over the new codes.
       set {
         InsClaim claim = value;
         reason4l.Clear(); foreach (string code in claim.ReasonForNewLenses) reason4l.Add(code);
         reason4c.Clear(); foreach (string code in claim.ReasonForNewContacts) reason4c.Add(code);
         reason4f.Clear(); foreach (string code in claim.ReasonForNewFrames) reason4f.Add(code);
-        paperwork = claim.Paperwork;
+        showActive();
+        showPaperwork(claim.Paperwork);
         checkBoxEPSDT.Checked = (!string.IsNullOrEmpty(claim.EPSDT));
       }
     }
@@ -113,6 +118,11 @@
       }
     }
 
+    /// <summary>
+    /// Regenerates the wrapped source and fills the form from it again. Everything shown is
+    /// replaced by what the source now holds, so edits not yet taken over by the source are lost.
+    /// Can be called any number of times, before or after the form is first shown.
+    /// </summary>
     public void regenerate() {
       if (null != data)
         data.regenerate();
@@ -130,6 +140,14 @@
         foreach (SelectableItem c in lbFrames.CheckedItems) active.Add(c.Code);
       }
       active = list;
+      showActive();
+    }
+    /// <summary>
+    /// Sets the checks in lbFrames from the active list and saves nothing, so checks that were not
+    /// saved before are lost. Does nothing while no list is active.
+    /// </summary>
+    private void showActive() {
+      if (null == active) return;
       for (int i = 0; i < lbFrames.Items.Count; i++) {
         lbFrames.SetItemChecked(i, false);
         foreach (string a in active)
@@ -168,39 +186,61 @@
       this.retcall = returncall;
     }
     #endregion
+    #region Service lines
+    /// <summary>
+    /// Creates one ClaimLine per service, in the given order, without touching claimPanel. An
+    /// exception here therefore leaves the lines on screen alone.
+    /// </summary>
+    private List<ClaimLine> buildServiceLines(IEnumerable<InsLineOfService> services) {
+      string[] dcc = data.ICD9DiagCodes;
+      // Secondary only when there are at least two subscribers and the first is not the
+      // submitter. With one subscriber the result is false.
+      bool isSecondary = false;
+      if (data.Subscribers.Length > 1)
+        isSecondary = !data.Subscribers[0].Submitter;
+
+      List<ClaimLine> lines = new List<ClaimLine>();
+      foreach (InsLineOfService los in services)
+        lines.Add(new ClaimLine(los, dcc, isSecondary));
+      return lines;
+    }
+    /// <summary>
+    /// Replaces the content of claimPanel with the given lines. Clearing the panel does not
+    /// dispose the controls it held, so that is done here.
+    /// </summary>
+    private void showServiceLines(List<ClaimLine> lines) {
+      Control[] old = new Control[claimPanel.Controls.Count];
+      claimPanel.Controls.CopyTo(old, 0);
+      claimPanel.Controls.Clear();
+      foreach (Control c in old) c.Dispose();
+
+      foreach (ClaimLine line in lines) claimPanel.Controls.Add(line);
+    }
+    #endregion
+    /// <summary>
+    /// Also called by regenerate on a form that is already filled, so every step has to replace
+    /// the earlier state and not add to it.
+    /// </summary>
     private void Claim837Claim_Load(object sender, EventArgs e) {
       if (null != data) {
         try {
-          // paperwork_Changed gets the claim's paperwork as its sender, which updates both the
-          // field and the label.
+          // The source is read and the new lines are built before the first control changes, so a
+          // source that fails while being read leaves the form as it was.
           InsClaim cl = data.Claim;
-          paperwork_Changed(cl.Paperwork, null);
+          List<ClaimLine> lines = buildServiceLines(data.Services);
+
+          showServiceLines(lines);
           textBoxAccidentState.Text = cl.AccidentState;
-
-          string[] dcc = data.ICD9DiagCodes;
-          // Secondary only when there are at least two subscribers and the first is not the
-          // submitter. With one subscriber the result is false.
-          bool isSecondary = false;
-          if (data.Subscribers.Length > 1)
-            isSecondary = !data.Subscribers[0].Submitter;
-
-          foreach (InsLineOfService los in data.Services) {
-            ClaimLine cl1 = new ClaimLine(los, dcc, isSecondary);
-            claimPanel.Controls.Add(cl1);
-          }
-          foreach (ListViewItem lvi in listViewAccidentInfo.Items) {
-            foreach (string s in cl.AccidentCodes)
-              if (s.Equals(((SelectableItem)lvi.Tag).Code)) {
-                lvi.Checked = true;
-                break;
-              }
-          }
+          // Assigned both ways, so a cause that the source no longer has loses its check.
+          foreach (ListViewItem lvi in listViewAccidentInfo.Items)
+            lvi.Checked = Array.IndexOf(cl.AccidentCodes, ((SelectableItem)lvi.Tag).Code) >= 0;
 
           listOfDates1.Value = cl.OrderDates;
           listOfSelectableItems1.Value = cl.ClaimReference;
           textBoxNotes.Text = cl.Notes;
-          // The reason lists must be filled before a radio button triggers makeActive on one of
-          // them.
+          // Must come before the Select below. The setter fills the reason lists and redraws the
+          // box, so a makeActive call triggered by the radio button saves the new codes and not
+          // the checks of an earlier load.
           Claim = cl;
 
           labelClaimTotal.Text = "Total for Claim: " + cl.TotalClaimAmount;
@@ -353,17 +393,25 @@
       pw.Show(this);
     }
     /// <summary>
-    /// The new array comes in as sender, and other senders are ignored. The label shows one line
-    /// per entry, with transmit code, report code and control number separated by spaces.
+    /// The new array comes in as sender, and other senders, null included, are ignored.
     /// </summary>
     private void paperwork_Changed(object sender, EventArgs e) {
-      if (sender is InsPaperwork[]) {
-        paperwork = (InsPaperwork[])sender;
-        StringBuilder text = new StringBuilder();
-        foreach (InsPaperwork pw in paperwork)
+      if (sender is InsPaperwork[])
+        showPaperwork((InsPaperwork[])sender);
+    }
+    /// <summary>
+    /// Stores the paperwork and describes it in the label, one line per entry, with transmit code,
+    /// report code and control number separated by spaces. Null means the claim has no paperwork
+    /// and empties the label, just as an empty array does.
+    /// </summary>
+    private void showPaperwork(InsPaperwork[] list) {
+      paperwork = list;
+      StringBuilder text = new StringBuilder();
+      if (null != list) {
+        foreach (InsPaperwork pw in list)
           text.Append(string.Join(" ", pw.TransmitCode, pw.ReportCode, pw.ControlNumber)).Append("\n");
-        labelPaperwork.Text = text.ToString();
-      }
+      }
+      labelPaperwork.Text = text.ToString();
     }
     /// <summary>
     /// After confirmation, empties the payments of every service line and rebuilds the ClaimLine
@@ -380,18 +428,8 @@
         l.Payment = new InsPayment[0];
         los.Add(l);
       }
-      if (los.Count > 0) {
-        claimPanel.Controls.Clear();
-        string[] dcc = data.ICD9DiagCodes;
-        bool isSecondary = false;
-        if (data.Subscribers.Length > 1)
-          isSecondary = !data.Subscribers[0].Submitter;
-
-        foreach (InsLineOfService los1 in los) {
-          ClaimLine cl = new ClaimLine(los1, dcc, isSecondary);
-          claimPanel.Controls.Add(cl);
-        }
-      }
+      if (los.Count > 0)
+        showServiceLines(buildServiceLines(los));
     }
   }
 }
